Searching a variable panel matches a variable when the query appears in its name or in its expression. In a template where many expressions refer to the same variable, typing that variable's name returns every variable that uses it, and the one being looked for is buried among them.

Let the panel's tool offer a choice to limit the search to names. It should be off by default, so searches behave as they do now. Switching it during a search should refresh the results at once, and the choice should survive the tool being rebuilt for another collection. Adding the control to the view is separate work.

The search filter in SearchedVariables has one fixed rule: an item is a result if its lower-cased Name contains the query or its lower-cased Expression does. That is useful for asking where something is used, but it is the wrong answer to the question of where something is defined. Nothing in the filter lets the user say which of the two is meant.

The weakness grows with the template. Variables exist to be referred to by other variables, so the names people most want to find are also the ones that turn up in the most expressions. The results are then ordered by the current sort key and direction, not by how well they match, so the variable whose name was typed can land anywhere in the list.

A small example shows it. Take Width with expression 40, Height with expression Width * 2, and Depth with expression 10. The query width gives Width and Height under the present rule, because the expression of Height contains the word. Limited to names, the same query gives only Width. The query 40 finds Width today through its expression; limited to names it finds nothing, which is right, since no name contains 40.

I want this as a two-state option on the tool, a bindable SearchNamesOnly property that starts out false. I considered ranking name matches above expression matches instead, but the results already follow the sort the user picked, and a ranking would override it. A prefix typed into the query would need no control, but it would change the meaning of text that is searched literally now, and users would have to learn it. A plain boolean leaves both the query and the sort alone.

The match rule is worth moving out of the lambda into its own method, MatchesSearch. With the option involved, the condition has three parts, and the name test should come first and be enough by itself. The expression is looked at only when the name does not match and the option is off. With the option off this is exactly the old condition, in the same order of evaluation, so existing searches keep their results. Lower-casing stays as it is on both sides, so Width still matches the query width.

Changing the option has to update what is on screen. The setter announces its own property and then, if a search is in force, announces SearchedVariables so that a bound list reads it again. Without a search the getter returns every variable in sorted order whatever the option says, so a second notification would only make the view rebuild an identical list. Setting the value it already has returns early and raises nothing. The filter is evaluated lazily and reads the field when enumerated, so a view that enumerates again after the notification gets the new rule.

WithVariables needs attention too. It builds a fresh VariableTool through the constructor, and I know that the window context replaces its basic tool this way, with BasicDataTool taking the result of WithVariables. If the option lived only in the old instance, it would silently fall back to false on such a replacement, and a user who had ticked it would see expression matches return for no visible reason. So the new tool takes over the value from the old one.

I pass it with an object initializer and not as another constructor parameter. The context constructs a VariableTool with eight arguments, and that call must keep compiling and keep meaning what it does now. Running the setter on the new instance is harmless, because nobody has subscribed to it yet. I leave the query text out of this hand-over: the need here is the option, and carrying the text along would change what users see after a replacement.

The option belongs to one tool, so the panel for basic variables and the one for parameters can be set independently. That seems right to me, as each has its own search. The view still needs a control bound to SearchNamesOnly before users can reach it. Until then the value stays false and nothing differs. The summary at the top of the file also describes what the tool offers, so it should mention the narrower search.

Tests should pin down the default first: with the three variables above and the query width, both Width and Height come back. With the option on, only Width does, and switching it off again restores Height. I would also check that switching during a search raises a change for SearchedVariables, that switching without one does not, and that a tool returned by WithVariables reports the same option value as the tool it came from. These need stand-ins for the editor and the variable host, which should be simple, as both are passed in as interfaces.

@@ -1,6 +1,7 @@
 /*
  * Backs one panel of template variables, either basic ("Variables") or parameters, by wrapping
- * each variable in a VariableItem. It offers sorting, search, the single in-place editing state,
+ * each variable in a VariableItem. It offers sorting, search by name and expression or by name
+ * only, the single in-place editing state,
  * and removal. Add, edit, remove, clear and reorder are reported through events to subscribers.
  * The tool listens to the editor to refresh measured values after variables are applied and to
  * refresh the apply icon when the selection changes. WithVariables detaches those handlers and
@@ -47,6 +48,10 @@
         private RelayCommand _sortByValueCommand;
         private RelayCommand _sortByTypeCommand;
         private string _search;
+        /// <summary>
+        /// Off by default, in which case the search also looks at the expressions.
+        /// </summary>
+        private bool _searchNamesOnly;
         private RelayCommand _removeAllCommand;
 
         public VariableTool(
@@ -124,9 +129,7 @@
                     // direction.
                     return _sortingDescending ? Variables.OrderByDescending(_sortingFunc) : Variables.OrderBy(_sortingFunc);
                 }
-                // Matches either the name or the expression text, both lower-cased against the
-                // lower-cased query.
-                var results = Variables.Where(v => v.Name.ToLower().Contains(_search) || v.Expression.ToLower().Contains(_search));
+                var results = Variables.Where(MatchesSearch);
                 results = _sortingDescending ? results.OrderByDescending(_sortingFunc) : results.OrderBy(_sortingFunc);
 
                 return results;
@@ -279,6 +282,41 @@
             }
         }
 
+        /// <summary>
+        /// Limits the search to variable names, so that variables which merely refer to the
+        /// searched one in their expression are left out of the results.
+        /// </summary>
+        public bool SearchNamesOnly
+        {
+            get => _searchNamesOnly;
+            set
+            {
+                if (_searchNamesOnly == value)
+                {
+                    return;
+                }
+
+                Set(() => SearchNamesOnly, ref _searchNamesOnly, value);
+
+                // Without a search the option has no influence on the displayed variables.
+                if (CanShowSearchedVariables)
+                {
+                    RaisePropertyChanged(() => SearchedVariables);
+                }
+            }
+        }
+
+        private bool MatchesSearch(VariableItem item)
+        {
+            // Name and expression are lower-cased because the query is stored lower-cased.
+            if (item.Name.ToLower().Contains(_search))
+            {
+                return true;
+            }
+
+            return !_searchNamesOnly && item.Expression.ToLower().Contains(_search);
+        }
+
         public string RemoveAllVariablesToolTip => string.Format(ToolTips.RemoveAll, GetLcVariablesString());
 
         public RelayCommand RemoveAllCommand => _removeAllCommand ?? (_removeAllCommand = new RelayCommand(RemoveAll, CanRemoveAll));
@@ -330,7 +368,12 @@
             this.Editor.SelectedChanged -= this.Editor_SelectedChanged;
             this.Variables.OrderChanged -= this.Variables_OrderChanged;
 
-            return new VariableTool(this._variableHost, this.Editor, this.Brushes, vars, this.ToolMap, this.Name, this.IsBasic, this.ApplyVariablesCommand);
+            return new VariableTool(this._variableHost, this.Editor, this.Brushes, vars, this.ToolMap, this.Name, this.IsBasic, this.ApplyVariablesCommand)
+            {
+                // The user's choice outlives the replacement of the tool; the query itself does
+                // not.
+                SearchNamesOnly = this.SearchNamesOnly
+            };
         }
         public event EventHandler<global::Templates.Engine.Variables.Variable> VariableEditRequested;
 
